The nine plating color, region, pattern and shape tool windows each carry their own copy of the same IToolWindowBase members, which only pass IsOpen and Activate on to the inherited ones. The shape line and shape mark windows also duplicate how they hold the panel they are given. Every new window of this family means copying it all again, and any correction has to be made in each copy. We want each of these behaviours written once for the family. Constructors, panels, open state and activation must stay as they are for callers. The other windows are out of scope.

The nine windows concerned are plating color selection, regions, pattern colors, pattern elements, plating colors, shape attribute symbols, shape line properties, shape mark properties and shapes. Each derives from ToolWindowBase with its panel interface as type argument, lists a marker interface and IToolWindowBase, and then spells out two explicit members. IsOpen returns base.IsOpen and Activate calls base.Activate. Apart from the panel type and the marker interface, seven of them are the same class written out again.

The other two, shape line and shape mark, add a second layer of repetition. Both take a controller as a second constructor argument, assign it to InnerContent after the base constructor returns, and override InnerContent as a getter-only property. Even the comments explaining that order say the same thing twice in different words. Only the controller type separates the two bodies.

The cause is that nothing sits between ToolWindowBase and the individual windows. The forwarding members have no shared place in this file, so each class has to bring its own. I want that place to exist, and I want a window of this family to consist of its name, its panel type, its marker interface and its constructor.

So I introduce an abstract generic class, PatternToolWindow, which derives from ToolWindowBase, implements IToolWindowBase and holds the two explicit members once. A second abstract class, SuppliedPanelToolWindow, derives from it and adds the constructor argument and the fixed InnerContent. The seven plain windows go on the first, and the shape line and shape mark windows go on the second.

The obvious alternative is to delete the explicit members and let the inherited IsOpen and Activate satisfy the interface implicitly. That is shorter, but it depends on the exact signatures and accessibility of the inherited members, and it quietly swaps a stated mapping for an implied one. Keeping the explicit members and moving them up one level leaves the calls to base.IsOpen and base.Activate literally as they are, which makes it much easier to argue that nothing changes.

I also considered putting the explicit members into ToolWindowBase itself. That would reach every window derived from it, including the ones I am leaving alone, and whether the base should carry IToolWindowBase is a wider decision. I stay with the plating color, region, pattern and shape windows because they form one family and because both kinds of repetition meet there. The table windows can follow later on the same pattern if it proves itself.

Interface mapping needs a careful look. Each window still lists its marker interface, which probably extends IToolWindowBase. If so, the window re-implements that interface, and the compiler searches from the window class upwards for a match. It meets the explicit members in PatternToolWindow before it gets to the inherited public ones, so a call through IToolWindowBase lands on the same forwarding code as today. I drop IToolWindowBase from the nine class lists because it now arrives through the base, and a cast or type test against it still succeeds.

The type parameter needs some thought as well. All nine panel types are interfaces, so constraining TPanel to reference types costs nothing and covers ToolWindowBase if it asks for the same. Should ToolWindowBase carry a narrower constraint, the two new classes have to repeat it; that is the one thing to check when building. Both new classes are public because a public class cannot derive from a less accessible one, and abstract because neither is a window in its own right.

Take a concrete case. Code holds new ToolWindowShapes(host) in an IToolWindowBase variable while the window is closed, so the inherited IsOpen is false. Today the explicit getter in ToolWindowShapes reads base.IsOpen and returns false. Afterwards the getter in PatternToolWindow reads base.IsOpen on the same object and returns false, and once the window is open both give true. Activate follows the same route and ends in the inherited Activate.

For the shape line window, take a controller c. Today new ToolWindowShapeLineProperties(host, c) runs the base constructor first, then assigns c, so InnerContent is null during the base constructor and c afterwards. In the new arrangement the window hands both arguments to SuppliedPanelToolWindow, which passes the host up and then assigns c, giving the same null and then c. If c is null, InnerContent stays null for good in both versions, since neither checks it; I add no guard.

Callers should not have to change. The view models construct these windows with the host alone, or with the host and a controller for the two properties windows, and those constructor signatures stay as they are. InnerContent keeps its type on each window, because TPanel is replaced by the same interface the override names today. The one visible difference is in reflection: the intermediate base types appear, and InnerContent and the explicit members are no longer declared on the individual windows. Probably nothing depends on that, but a quick search for reflection over these types is worthwhile.

Some comments would become false, so they move with the code. The file's opening comment says most classes carry the explicit members and singles out the three that differ; it should now say where this family gets them. The summary on the output window claims that every class below repeats its shape, and the pattern color summary mentions explicit members that class no longer has. The shape line summary contrasts its panel with one supplied by the base class, which no longer describes how the panel arrives.

In the new classes I write the explicit members as IToolWindowBase.IsOpen and IToolWindowBase.Activate, without the full namespace in front. The short name already resolves in the class declarations of this file, so the long form adds only noise. The remarks on why base is used and why InnerContent is null during the base constructor survive once, on the members they describe.

A test should pin the mapping, since that is the only place where this could go subtly wrong. For each of the nine windows, it should cast to IToolWindowBase and check that IsOpen agrees with the class's own IsOpen both closed and open, and that Activate through the interface has the effect of calling it directly. For the two properties windows, it should also check that InnerContent is the very controller passed in, both on the window's own type and through a ToolWindowBase reference.

@@ -2,10 +2,12 @@
  * Declares the main window's docking tool windows, one class per panel. Each derives from
  * ToolWindowBase with the panel's interface as type argument, and implements its own marker
  * interface plus IToolWindowBase. Most classes add nothing but a constructor that hands the host
- * to the base, and explicit IsOpen and Activate members that forward to the inherited ones. Three
- * differ: the yarn consumption window takes its controller in the constructor and starts a
- * calculation on every opening. The shape line and shape mark windows take their panel in the
- * constructor and fix it as InnerContent.
+ * to the base, and explicit IsOpen and Activate members that forward to the inherited ones. The
+ * yarn consumption window also takes its controller in the constructor and starts a calculation on
+ * every opening. The plating color, region, pattern and shape windows derive through
+ * PatternToolWindow, which holds the two forwarding members once for all of them. The shape line
+ * and shape mark windows do so through SuppliedPanelToolWindow, which takes the panel in the
+ * constructor and fixes it as InnerContent.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Lanvemex.Components.UI.Tables;
@@ -18,7 +20,8 @@
     /// Each tool window wraps one panel type, given as the generic argument, and is reached through
     /// its own marker interface. It also re-exposes IsOpen and Activate explicitly through
     /// IToolWindowBase, so callers holding only that interface reach the docking window's own
-    /// state. Every class below repeats this shape.
+    /// state. The classes below repeat this shape, except those that inherit it from
+    /// PatternToolWindow.
     /// </summary>
     public class ToolWindowOutput : ToolWindowBase<IOutputControl>, IToolWindowOutput, IToolWindowBase
     {
@@ -667,26 +670,80 @@
     }
 
     /// <summary>
+    /// Common base of the plating color, region, pattern and shape windows. It implements
+    /// IToolWindowBase once for all of them, so a window built on it needs only its marker
+    /// interface and a constructor.
+    /// </summary>
+    /// <typeparam name="TPanel">
+    /// The panel's interface, handed on to ToolWindowBase.
+    /// </typeparam>
+    public abstract class PatternToolWindow<TPanel> : ToolWindowBase<TPanel>, IToolWindowBase
+        where TPanel : class
+    {
+        /// <summary>
+        /// Keeps no state of its own; the host goes straight to ToolWindowBase.
+        /// </summary>
+        protected PatternToolWindow(IToolWindowHost toolWindowHost) : base(toolWindowHost)
+        {
+        }
+
+        /// <summary>
+        /// Open state for callers that hold only IToolWindowBase.
+        /// </summary>
+        bool IToolWindowBase.IsOpen
+        {
+            get
+            {
+                // Reads the inherited IsOpen, so the answer matches the public property callers
+                // see on the window class.
+                return base.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the inherited Activate through base, so the call never re-enters this
+        /// explicit implementation.
+        /// </summary>
+        void IToolWindowBase.Activate()
+        {
+            base.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Base of the windows whose panel comes in through the constructor instead of being supplied
+    /// by ToolWindowBase.
+    /// </summary>
+    /// <typeparam name="TPanel">
+    /// The interface of the panel that the constructor receives.
+    /// </typeparam>
+    public abstract class SuppliedPanelToolWindow<TPanel> : PatternToolWindow<TPanel>
+        where TPanel : class
+    {
+        /// <summary>
+        /// The panel is assigned after base(toolWindowHost) returns, so InnerContent is null for as
+        /// long as the base constructor runs.
+        /// </summary>
+        protected SuppliedPanelToolWindow(IToolWindowHost toolWindowHost, TPanel panel) : base(toolWindowHost)
+        {
+            InnerContent = panel;
+        }
+
+        /// <summary>
+        /// Getter-only, so the panel is fixed for the window's lifetime once the constructor
+        /// assigns it.
+        /// </summary>
+        public override TPanel InnerContent { get; }
+    }
+
+    /// <summary>
     /// Plating color selection window, typed on IPlatingColorSelectionControl. It is distinct from
     /// ToolWindowPlatingColors further down, which hosts IPlatingColorControl.
     /// </summary>
-    public class ToolWindowPlatingColorsSelection : ToolWindowBase<IPlatingColorSelectionControl>, IToolWindowPlatingColorsSelection, IToolWindowBase
+    public class ToolWindowPlatingColorsSelection : PatternToolWindow<IPlatingColorSelectionControl>, IToolWindowPlatingColorsSelection
     {
         public ToolWindowPlatingColorsSelection(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
-        }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
         }
     }
 
@@ -694,47 +751,20 @@
     /// Region management window over IRegionManagementControl, reached through IToolWindowRegions;
     /// it keeps no state beyond what ToolWindowBase keeps.
     /// </summary>
-    public class ToolWindowRegions : ToolWindowBase<IRegionManagementControl>, IToolWindowRegions, IToolWindowBase
+    public class ToolWindowRegions : PatternToolWindow<IRegionManagementControl>, IToolWindowRegions
     {
         public ToolWindowRegions(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
         }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
-        }
-    }
-
-    /// <summary>
-    /// Pattern color window with IPatternColorControl as its panel; constructor and explicit
-    /// members match the common pattern.
-    /// </summary>
-    public class ToolWindowPatternColors : ToolWindowBase<IPatternColorControl>, IToolWindowPatternColors, IToolWindowBase
+    }
+
+    /// <summary>
+    /// Pattern color window with IPatternColorControl as its panel, built from the host alone.
+    /// </summary>
+    public class ToolWindowPatternColors : PatternToolWindow<IPatternColorControl>, IToolWindowPatternColors
     {
         public ToolWindowPatternColors(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
-        }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
         }
     }
 
@@ -742,23 +772,10 @@
     /// Pattern element list window, typed on IPatternElementListControl and exposed through
     /// IToolWindowPatternElements.
     /// </summary>
-    public class ToolWindowPatternElements : ToolWindowBase<IPatternElementListControl>, IToolWindowPatternElements, IToolWindowBase
+    public class ToolWindowPatternElements : PatternToolWindow<IPatternElementListControl>, IToolWindowPatternElements
     {
         public ToolWindowPatternElements(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
-        }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
         }
     }
 
@@ -766,23 +783,10 @@
     /// Plating color window over IPlatingColorControl; the selection window above uses the related
     /// panel type.
     /// </summary>
-    public class ToolWindowPlatingColors : ToolWindowBase<IPlatingColorControl>, IToolWindowPlatingColors, IToolWindowBase
+    public class ToolWindowPlatingColors : PatternToolWindow<IPlatingColorControl>, IToolWindowPlatingColors
     {
         public ToolWindowPlatingColors(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
-        }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
         }
     }
 
@@ -790,114 +794,38 @@
     /// Shape attribute symbol window, typed on IShapeAttributeSymbolsControl. It is the last of the
     /// plain windows before the two that take their panel in the constructor.
     /// </summary>
-    public class ToolWindowShapeAttributeSymbols : ToolWindowBase<IShapeAttributeSymbolsControl>, IToolWindowShapeAttributeSymbols, IToolWindowBase
+    public class ToolWindowShapeAttributeSymbols : PatternToolWindow<IShapeAttributeSymbolsControl>, IToolWindowShapeAttributeSymbols
     {
         public ToolWindowShapeAttributeSymbols(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
         }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
-        }
-    }
-
-    /// <summary>
-    /// Like the shape mark window below, the panel comes in through the constructor and replaces
-    /// InnerContent through an override, instead of being supplied by the base class.
-    /// </summary>
-    public class ToolWindowShapeLineProperties : ToolWindowBase<IShapeLinePropertiesController>, IToolWindowShapeLineProperties, IToolWindowBase
-    {
-        /// <summary>
-        /// The panel is assigned after base(toolWindowHost) returns, so InnerContent is null for as
-        /// long as the base constructor runs.
-        /// </summary>
-        public ToolWindowShapeLineProperties(IToolWindowHost toolWindowHost, IShapeLinePropertiesController shapeLinePropertiesController) : base(toolWindowHost)
-        {
-            InnerContent = shapeLinePropertiesController;
-        }
-
-        /// <summary>
-        /// Getter-only, so the panel is fixed for the window's lifetime once the constructor
-        /// assigns it.
-        /// </summary>
-        public override IShapeLinePropertiesController InnerContent { get; }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                // Forwards like the other windows; the constructor-supplied panel plays no part in
-                // the open state.
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
-        }
-    }
-
-    public class ToolWindowShapeMarkProperties : ToolWindowBase<IShapeMarkPropertiesController>, IToolWindowShapeMarkProperties, IToolWindowBase
-    {
-        /// <summary>
-        /// Same order as the line properties window: the base constructor runs first, and
-        /// InnerContent gets the mark controller only afterwards.
-        /// </summary>
-        public ToolWindowShapeMarkProperties(IToolWindowHost toolWindowHost, IShapeMarkPropertiesController shapeMarkPropertiesController) : base(toolWindowHost)
-        {
-            InnerContent = shapeMarkPropertiesController;
-        }
-
-        /// <summary>
-        /// Getter-only override: the mark properties controller given to the constructor is the
-        /// panel for as long as the window exists.
-        /// </summary>
-        public override IShapeMarkPropertiesController InnerContent { get; }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
+    }
+
+    /// <summary>
+    /// Like the shape mark window below, the panel comes in through the constructor and is handed to
+    /// SuppliedPanelToolWindow, which fixes it as InnerContent.
+    /// </summary>
+    public class ToolWindowShapeLineProperties : SuppliedPanelToolWindow<IShapeLinePropertiesController>, IToolWindowShapeLineProperties
+    {
+        public ToolWindowShapeLineProperties(IToolWindowHost toolWindowHost, IShapeLinePropertiesController shapeLinePropertiesController) : base(toolWindowHost, shapeLinePropertiesController)
+        {
+        }
+    }
+
+    public class ToolWindowShapeMarkProperties : SuppliedPanelToolWindow<IShapeMarkPropertiesController>, IToolWindowShapeMarkProperties
+    {
+        public ToolWindowShapeMarkProperties(IToolWindowHost toolWindowHost, IShapeMarkPropertiesController shapeMarkPropertiesController) : base(toolWindowHost, shapeMarkPropertiesController)
+        {
         }
     }
 
     /// <summary>
     /// Shape list window with IShapeListControl as its panel, built from the host alone.
     /// </summary>
-    public class ToolWindowShapes : ToolWindowBase<IShapeListControl>, IToolWindowShapes, IToolWindowBase
+    public class ToolWindowShapes : PatternToolWindow<IShapeListControl>, IToolWindowShapes
     {
         public ToolWindowShapes(IToolWindowHost toolWindowHost) : base(toolWindowHost)
         {
-        }
-
-        bool Lanvemex.Components.UI.MainWindow.IToolWindowBase.IsOpen
-        {
-            get
-            {
-                return base.IsOpen;
-            }
-        }
-
-        void Lanvemex.Components.UI.MainWindow.IToolWindowBase.Activate()
-        {
-            base.Activate();
         }
     }
 
